The Full Control, Change and Read columns of the share permission by user report are wrong for some access masks. A trustee allowed generic "all" access gets a row with no mark in any column, a denied generic right takes nothing away from specific rights already allowed, and a mask with an unfamiliar bit loses all its marks. The columns should reflect the rights the masks really carry, because readers rely on them to see who can change a share. Ordinary read, change and full control masks must look as they do today. A share whose masks carry no rights at all should no longer be listed for the user.

The share columns are decided from text. For each trustee that applies to the user, the loop parses `AccessMask` into a `uint`, has `Enum.Format` with "g" turn it into a comma-separated list of `Mask` names, and gathers those names into an allow list or a deny list. Denied names are then removed from the allowed ones by string comparison, and the three marks depend on what is left: exactly 14 names for Full Control, the presence of "FileWriteData" for Change, and of "FileReadData" for Read.

That works as long as every mask is made of the specific rights the columns ask about. It breaks down when a mask says the same thing in another form. Generic rights are the clearest case: `GenericAll` on a file object means every specific and standard right, but as a string it is one name that equals neither "FileWriteData" nor "FileReadData", and one name is a long way from 14.

Take an allow entry whose mask is 268435456, the standard value of generic all. Today the name list is just "GenericAll", so the share passes the empty check and, if the folder side also yields something, the user gets a row with "n/a" under all three headings. That is close to the opposite of the truth. With the mask expanded before it is judged, the same input holds all fourteen rights and all three columns are marked.

Deny entries suffer in the other direction. Suppose a user is allowed 2032127, the usual full control mask, and denied 1073741824, generic write. The deny list holds "GenericWrite", that name is not in the allow list, and nothing is removed, so all three columns stay marked. With bits, the denied value becomes write data, append data, write EA, write attributes, read control and synchronize. What remains is 0x0D00E9, which still includes `FileReadData` but not `FileWriteData`, so only Read is marked.

The third weakness is in how `Enum.Format` treats a value it cannot fully name: it returns the plain number. Mask 2032639 is full control plus bit 0x200, which has no name here, and it comes back as the single string "2032639". Every right in it vanishes from the comparison. A bit test doesn't care about an extra bit, so this mask now earns all three marks, as its known bits deserve.

The count of 14 is fragile for a related reason. If one matching trustee supplies full control and another supplies an unparsable mask, the second adds the string "0" to the allow list, the count becomes 15 and Full Control disappears. An extra grant should never make the result weaker. Requiring that all the full control bits are present removes that dependence on how many strings happen to be in the list.

So I keep the rights as `Mask` values all the way through. Allowed rights are combined with a bitwise or, denied rights likewise, and the effective rights are the allowed value with the denied bits cleared. `Mask` is already a flags enum over `uint`, so nothing about the type has to change, and since it is public I leave its members and their values as they are.

I considered staying with strings and adding extra names when "GenericAll" or "GenericWrite" turns up. That would cover the generic cases, but the numeric fallback for unnamed bits would remain, as would the dependence on a count. Patching each symptom in the string lists costs about as much code as doing the arithmetic directly, and the arithmetic is what the masks were designed for.

The expansion follows the standard Windows mapping for file objects. Generic read gives read data, read EA, read attributes, read control and synchronize; generic write gives the four write rights plus read control and synchronize; generic execute gives execute, read attributes, read control and synchronize. Full control is those three sets joined with delete child, delete, write DAC and write owner, which makes fourteen distinct rights. It is the same number the present comparison expects, so the definition of Full Control does not move for ordinary masks.

Expansion has to happen for each trustee mask before allow and deny are combined. If I expanded only the final result, a denied generic write would still fail to clear an allowed `FileWriteData`. Once expanded, the generic bits are dropped from the value, so that a share allowed a generic right and denied all the specific rights behind it ends up with nothing, rather than keeping a leftover marker that no column understands.

For everyday masks the output should not change. 1179817, the usual read mask, contains `FileReadData` but not `FileWriteData`, so only Read is marked before and after. 1245631, the usual change mask, contains both but lacks the delete child, write DAC and write owner rights, so Change and Read are marked and Full Control is not. The marks themselves still come from `GetMark` with "true" or "n/a", and each still lands in the same cell.

One visible difference concerns a mask of zero or one that does not parse. Today it becomes the string "0", which counts as a remaining entry, so the share can be listed with no marks at all. As bits it contributes nothing, and if no other trustee grants anything the share is skipped by the same check that already skips fully denied shares. I think that is right: the check exists to leave out shares on which the user holds no share right, and the string form only slipped past it. A mask made solely of unnamed bits is still non-zero, so it still gets past the check and shows no marks.

I leave the reading of `AceType` alone: "0" is allow and every other value is deny, exactly as now. The file system rights are judged separately after this check, probably by names of their own, and they are not part of this problem. What does need attention is the comments. The opening description and the summary on `Mask` both explain the string comparison, and both would be false if left as they stand.

A test should pin down the column outcome per set of entries: allow 268435456 gives three marks; allow 2032127 with deny 1073741824 gives Read only; allow 2032639 gives three marks; 1179817 and 1245631 keep their present marks; allow 3 with deny 2 leaves Read. It should also check that the order of allow and deny entries makes no difference, and that a lone zero mask produces no row. Since the logic sits inside report building, such a test probably has to read the generated table, with folder rights present so that the row isn't dropped for another reason.

@@ -5,7 +5,7 @@
  * report style, adds a cover and a table of contents, then calls AddSharePermissionsByUserTable
  * once per domain. Both passes walk domains and users in the same order and skip the same
  * accounts, so their "section.user" numbers and bookmark names line up. Effective share rights
- * come from decoding each access mask into Mask flag names and removing denied names from allowed
+ * come from combining access masks bit by bit, with generic rights expanded, less the denied
  * ones. Bookmarks collected in a static dictionary are handed to the page chunk manager after the
  * last chunk is saved.
  */
@@ -231,9 +231,8 @@
         }
 
         /// <summary>
-        /// Member names are the vocabulary used for share rights. Enum.Format with "g" turns a
-        /// numeric mask into a comma-separated list of these names, and later code compares the
-        /// names as strings: "FileWriteData", "FileReadData", and how many distinct names remain.
+        /// Access mask bits used for share rights. Allowed and denied masks are combined as values
+        /// of this type, and the Full Control, Change and Read columns are decided by its bits.
         /// </summary>
         [FlagsAttribute]
         public enum Mask : uint
@@ -269,6 +268,44 @@
             if (type == "-1073741824")
                 return IL8NHelper._getstring(category, "S6", "Clustered Disk");
             return type;
+        }
+
+        // Specific and standard rights behind each generic right, following the standard Windows
+        // mapping for file objects. Full control is all fourteen of them.
+        private const Mask ReadRights = Mask.FileReadData | Mask.FileReadEA | Mask.FileReadAttributes | Mask.ReadControl | Mask.Synchronize;
+        private const Mask WriteRights = Mask.FileWriteData | Mask.FileAppendData | Mask.FileWriteEA | Mask.FileWriteAttributes | Mask.ReadControl | Mask.Synchronize;
+        private const Mask ExecuteRights = Mask.FileExecute | Mask.FileReadAttributes | Mask.ReadControl | Mask.Synchronize;
+        private const Mask FullControlRights = ReadRights | WriteRights | ExecuteRights | Mask.FileDeleteChild | Mask.Delete | Mask.WriteDac | Mask.WriteOwner;
+
+        /// <summary>
+        /// Reads a trustee's decimal access mask and replaces its generic bits with the rights
+        /// they stand for. An unparsable mask yields no rights.
+        /// </summary>
+        private static Mask ParseShareRights(string accessMask)
+        {
+            uint value = 0;
+            uint.TryParse(accessMask, out value);
+            Mask rights = (Mask)value;
+
+            if ((rights & Mask.GenericAll) != 0)
+                rights |= FullControlRights;
+            if ((rights & Mask.GenericRead) != 0)
+                rights |= ReadRights;
+            if ((rights & Mask.GenericWrite) != 0)
+                rights |= WriteRights;
+            if ((rights & Mask.GenericExecute) != 0)
+                rights |= ExecuteRights;
+
+            return rights & ~(Mask.GenericAll | Mask.GenericRead | Mask.GenericWrite | Mask.GenericExecute);
+        }
+
+        /// <summary>
+        /// Adds the "true" mark when every required right is held, otherwise the "n/a" mark.
+        /// </summary>
+        private static void AddRightsMark(Independentsoft.Office.Word.Tables.Cell cell, Mask effectiveRights, Mask requiredRights)
+        {
+            bool granted = (effectiveRights & requiredRights) == requiredRights;
+            cell.Add(OfficeWordAPIUtil.GetMark(granted ? "true" : "n/a"));
         }
 
         /// <summary>
@@ -534,8 +571,8 @@
                 // flag, or with no folder rights at all, are skipped.
                 foreach (var item in sharesTriple)
                 {
-                    List<string> allowaccessesMask = new List<string>();
-                    List<string> denyaccessesMask = new List<string>();
+                    Mask allowedRights = 0;
+                    Mask deniedRights = 0;
 
                     foreach (Trustee trustee in item.TrusteeList)
                     {
@@ -576,45 +613,24 @@
 
                         if (isUserTrustee)
                         {
-                            // An unparsable mask leaves axx at 0. Enum.Format with "g" joins
-                            // member names with ", ", and yields the plain number when the value
-                            // is 0 or has bits outside the enum; that number then becomes a single
-                            // list entry. For example, "3" becomes "FileReadData, FileWriteData",
-                            // which splits into those two names.
-                            uint axx = 0;
-                            uint.TryParse(trustee.AccessMask, out axx);
-                            string flags = Enum.Format(typeof(Mask), axx, "g");
-                            List<string> flagList = flags.Replace(" ", string.Empty).Split(',').ToList<string>();
-
-                            // ACE type "0" is treated as allow, and any other type string goes to
-                            // the deny list. Names repeated by several matching trustees are
-                            // stored only once.
+                            // Generic bits are expanded per trustee, before allow and deny are
+                            // combined, so a denied generic right also clears specific ones.
+                            Mask trusteeRights = ParseShareRights(trustee.AccessMask);
+
+                            // ACE type "0" is treated as allow, and any other type string counts
+                            // as deny.
                             if (trustee.AceType == "0")
-                            {
-                                foreach (var tFlag in flagList)
-                                    if (!allowaccessesMask.Contains(tFlag))
-                                        allowaccessesMask.Add(tFlag);
-                            }
+                                allowedRights |= trusteeRights;
                             else
-                            {
-                                foreach (var tFlag in flagList)
-                                    if (!denyaccessesMask.Contains(tFlag))
-                                        denyaccessesMask.Add(tFlag);
-                            }
-                        }
-                    }
-
-                    //parse access masks here
-                    List<string> sharebaseary = new List<string>(allowaccessesMask);
-                    // Effective share rights are the allowed names minus the denied ones. For
-                    // example, allow {FileReadData, FileWriteData} with deny {FileWriteData}
-                    // leaves {FileReadData}; an empty result skips the share for this user.
-                    foreach (var sharriitem in denyaccessesMask)
-                    {
-                        if (sharebaseary.Contains(sharriitem))
-                            sharebaseary.Remove(sharriitem);
-                    }
-                    if (sharebaseary.Count < 1)
+                                deniedRights |= trusteeRights;
+                        }
+                    }
+
+                    // Effective share rights are the allowed bits minus the denied ones. For
+                    // example, allow 3 (FileReadData, FileWriteData) with deny 2 (FileWriteData)
+                    // leaves FileReadData; an empty result skips the share for this user.
+                    Mask effectiveRights = allowedRights & ~deniedRights;
+                    if (effectiveRights == 0)
                         continue;
 
                     /**folder permission**/
@@ -755,17 +771,11 @@
                     }
                     mainRowCells[1].Add(OfficeWordAPIUtil.CreateParagraph(diskType, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
                     
-                    // Full Control is marked only when exactly 14 distinct flag names remain after
-                    // deny subtraction; Change follows FileWriteData and Read follows
-                    // FileReadData. Columns not marked get the "n/a" mark.
-                    if (sharebaseary.Count == 14) mainRowCells[3].Add(OfficeWordAPIUtil.GetMark("true"));
-                    else mainRowCells[3].Add(OfficeWordAPIUtil.GetMark("n/a"));
-
-                    if (sharebaseary.Contains("FileWriteData")) mainRowCells[4].Add(OfficeWordAPIUtil.GetMark("true"));
-                    else mainRowCells[4].Add(OfficeWordAPIUtil.GetMark("n/a"));
-
-                    if (sharebaseary.Contains("FileReadData")) mainRowCells[5].Add(OfficeWordAPIUtil.GetMark("true"));
-                    else mainRowCells[5].Add(OfficeWordAPIUtil.GetMark("n/a"));
+                    // Full Control is marked only when every full control right remains after deny
+                    // subtraction; Change follows FileWriteData and Read follows FileReadData.
+                    AddRightsMark(mainRowCells[3], effectiveRights, FullControlRights);
+                    AddRightsMark(mainRowCells[4], effectiveRights, Mask.FileWriteData);
+                    AddRightsMark(mainRowCells[5], effectiveRights, Mask.FileReadData);
 
                     mainRowCells[2].Add(OfficeWordAPIUtil.CreateParagraph(rightsDesc, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
 
